When a Correctable validation is created with null as its explicit control name, it means that the view is known but no particular control in it is. Today several of the factories turn that null into a control list holding one null entry, so the validation claims to have a control that has no name. A null control name should give a correctable validation with its view and an empty list of control names, whichever Correctable or Correctable2 factory with a single control or grid name is used. Validations given a real control name must keep exactly that name.

The factories that accept one control name as a string all have to bring it into the plural form that a validation holds. Three of them do this in place with new[] { controlName }: the one with a fixed view name and a view-model properties function, and the two that take a view name function and a single control name. That expression does not look at its content. If controlName is null, the result is an array of length one whose only element is null, and that array goes to the constructor as if it named a control.

Null is not an abuse of these factories. The validation metadata for the site navigation view model calls Correctable2 with GetViewName for the view and null for the control, so the program already says "this view, no particular control" in this way. Correctable2 hands the bare string on to a constructor, which probably wraps it just as the other factories do. The factories taking a fixed view name with a gridName or controlName have the same shape and deserve the same answer.

The trouble with a one-element list holding null is that it is indistinguishable in size from a real one. Anything that counts the names, or asks whether there are any, is told that there is a control. Anything that walks the names and looks up a control for each is handed null as a key. No caller can have wanted that entry; it is only a by-product of the wrapping.

Two results are possible for a null name: a null sequence or an empty one. Null is tempting because the Uncorrectable factories supply no view or control name at all. But that is exactly why I prefer not to use it here. A correctable validation still has a view, and the factories that wrap in place always pass a non-null sequence today. Turning that into null could make code that enumerates the names fail, or make the validation look uncorrectable. An empty sequence keeps the enumeration safe and says precisely what is meant: a view, and zero known controls.

The conversion belongs in one small private method, ToControlNames, rather than in a conditional repeated at each factory. Seven factories need the same rule, and the fault exists partly because each of them settles the matter for itself. With one method the rule has one description and one place to change. It can be private and static because only static factories of this class need it, so nothing is added to the surface that callers use.

Normalising in the constructors is the other option I consider. There the control names arrive as a sequence, and a null inside a longer list passed by a caller would be a different question: is it a mistake, or an intended gap? Filtering sequences would alter what the plural factories give, which nobody asks for. At the factory the meaning is still plain, because there is exactly one name and it is either present or not.

Correctable2 needs slightly more than the others. It passes propertyMetadata.Property as a single string together with the view name function. Once the control is a sequence, the fitting constructor is the one that the neighbouring factory with a view name function already reaches, and that one takes the properties as a sequence as well. So the property is wrapped into a one-element array there, the same way that factory wraps its own property. The validated property is the same single one, and the id property name remains DataExtensions.IdName.

Take the factory with a view name function and a single control name. With controlName "tbOffset" the present lines build an array with the one element "tbOffset", and the new lines build the same. With controlName null the present lines build an array of length one containing null; the new ones give an array of length zero. For the gridName factory, "grdPlots" still ends up as the single control name, while null yields none.

An empty string stays what it is, a one-element list holding that string. It names no useful control either, but treating it as absent would be a second decision beyond the one needed here, and null is the value callers already use for "no control". The factories that fall back on the metadata's Name are also outside this: they are for the case where no control argument exists, so a caller of those cannot have passed null to mean anything.

What a caller can notice is confined to the null case, the site navigation validation included, since it goes through Correctable2. Code that takes the first control name without checking would now meet an empty sequence instead of a null element. I expect the readers probably enumerate or search the names, but that still has to be checked before this is relied upon. No factory signature changes, so existing calls resolve to the same overloads as before.

The comments need to follow. The header says that a single control name is often wrapped into a one-element array, which is still right for a real name but silent on null, so it gains a sentence on that case. Each affected factory also states what a null name does, because somebody choosing between so many overloads reads the summary of the one in hand and not the private method behind it.

A test should build one validation through each of the seven factories with a null control or grid name and assert that the control names are non-null and empty, and that the view name, or the function that computes it, is still carried. A second set with a real name should assert exactly one entry equal to that name. For Correctable2 I would also assert that Property returns the metadata's property, since that argument takes a different form on its way to the constructor. The two factories with a view-model properties function should show that the function still arrives.

@@ -5,7 +5,9 @@
  * control name function, while Uncorrectable variants pass neither. Factories that take
  * PropertyMetadata use its Property as the validated property and, where no control is given, its
  * Name as the control, and use DataExtensions.IdName as the id property name. A single property or
- * control name is often wrapped into a one-element array on its way to the base class.
+ * control name is often wrapped into a one-element array on its way to the base class. An explicit
+ * single control name of null in a Correctable variant means that the view is known but no control
+ * in it is, and is passed on as an empty sequence of control names.
  */
 using System;
 using System.Collections.Generic;
@@ -178,37 +180,40 @@
         }
 
         /// <summary>
-        /// The gridName fills the control name slot.
+        /// The gridName fills the control name slot; a null gridName leaves the validation with its
+        /// view but without control names.
         /// </summary>
         public static PropertyValidation Correctable(string validationId, ErrorType errorType, string idName,
             PropertyMetadata propertyMetadata, SiteVisitFilter filter, string viewName, string gridName,
             PropertyRule rule, params string[] excludeRuleIds)
         {
             return new PropertyValidation(validationId, idName, errorType, propertyMetadata.Property, filter, viewName,
-                gridName, rule, excludeRuleIds);
+                ToControlNames(gridName), rule, excludeRuleIds);
         }
 
         /// <summary>
         /// Same as the first Correctable but with an explicit control name instead of the
-        /// metadata's Name.
+        /// metadata's Name. A null control name does not fall back on that Name; it gives no
+        /// control names.
         /// </summary>
         public static PropertyValidation Correctable(string validationId, ErrorType errorType,
             PropertyMetadata propertyMetadata, SiteVisitFilter filter, string viewName, string controlName,
             PropertyRule rule, params string[] excludeRuleIds)
         {
             return new PropertyValidation(validationId, DataExtensions.IdName, errorType, propertyMetadata.Property,
-                filter, viewName, controlName, rule, excludeRuleIds);
-        }
-
-        /// <summary>
-        /// Plain string property, with the caller supplying the id property name.
+                filter, viewName, ToControlNames(controlName), rule, excludeRuleIds);
+        }
+
+        /// <summary>
+        /// Plain string property, with the caller supplying the id property name. A null control
+        /// name gives no control names.
         /// </summary>
         public static PropertyValidation Correctable(string validationId, string instanceIdPropertyName,
             ErrorType errorType, string property, SiteVisitFilter filter,
             string viewName, string controlName, PropertyRule rule, params string[] excludeRuleIds)
         {
             return new PropertyValidation(validationId, instanceIdPropertyName, errorType, property, filter, viewName,
-                controlName, rule, excludeRuleIds);
+                ToControlNames(controlName), rule, excludeRuleIds);
         }
 
         /// <summary>
@@ -236,14 +241,15 @@
 
         /// <summary>
         /// Wraps property and control name into one-element arrays so the view-model properties
-        /// function reaches the base.
+        /// function reaches the base. A null control name is not wrapped but gives an empty
+        /// sequence.
         /// </summary>
         public static PropertyValidation Correctable(string validationId, string idPropertyName, ErrorType errorType,
             string property, SiteVisitFilter filter, string viewName, string controlName,
             Func<object, IEnumerable<string>> viewModelPropertiesFunc, PropertyRule rule, params string[] excludeRuleIds)
         {
             return new PropertyValidation(validationId, idPropertyName, errorType, new[] { property }, filter, viewName,
-                new[] { controlName }, viewModelPropertiesFunc, rule, excludeRuleIds);
+                ToControlNames(controlName), viewModelPropertiesFunc, rule, excludeRuleIds);
         }
 
         /// <summary>
@@ -260,7 +266,8 @@
 
         /// <summary>
         /// View name function, a single wrapped control name and a view-model properties function,
-        /// for a caller-named id property.
+        /// for a caller-named id property. A null control name gives no control names, while the
+        /// view is still computed.
         /// </summary>
         public static PropertyValidation Correctable(string validationId, string instanceIdPropertyName,
             ErrorType errorType, string property, SiteVisitFilter filter,
@@ -268,18 +275,19 @@
             PropertyRule rule, params string[] excludeRuleIds)
         {
             return new PropertyValidation(validationId, instanceIdPropertyName, errorType, new[] { property }, filter,
-                viewNameFunc, new[] { controlName }, viewModelPropertiesFunc, rule, excludeRuleIds);
-        }
-
-        /// <summary>
-        /// As above without the view-model properties function.
+                viewNameFunc, ToControlNames(controlName), viewModelPropertiesFunc, rule, excludeRuleIds);
+        }
+
+        /// <summary>
+        /// As above without the view-model properties function; a null control name is treated the
+        /// same way.
         /// </summary>
         public static PropertyValidation Correctable(string validationId, string instanceIdPropertyName,
             ErrorType errorType, string property, SiteVisitFilter filter,
             Func<object, string> viewNameFunc, string controlName, PropertyRule rule, params string[] excludeRuleIds)
         {
             return new PropertyValidation(validationId, instanceIdPropertyName, errorType, new[] { property }, filter,
-                viewNameFunc, new[] { controlName }, rule, excludeRuleIds);
+                viewNameFunc, ToControlNames(controlName), rule, excludeRuleIds);
         }
 
         /// <summary>
@@ -319,14 +327,32 @@
 
         /// <summary>
         /// Like the overload above but with an explicit control name in place of the metadata's
-        /// Name, and filter after the metadata.
+        /// Name, and filter after the metadata. A null control name does not fall back on that
+        /// Name; it gives no control names.
         /// </summary>
         public static PropertyValidation Correctable2(string validationId, ErrorType errorType,
             PropertyMetadata propertyMetadata, SiteVisitFilter filter, Func<object, string> viewNameFunc,
             string controlName, PropertyRule rule, params string[] excludeRuleIds)
         {
-            return new PropertyValidation(validationId, DataExtensions.IdName, errorType, propertyMetadata.Property, filter,
-                viewNameFunc, controlName, rule, excludeRuleIds);
+            return new PropertyValidation(validationId, DataExtensions.IdName, errorType,
+                new[] { propertyMetadata.Property }, filter, viewNameFunc, ToControlNames(controlName), rule,
+                excludeRuleIds);
+        }
+
+        /// <summary>
+        /// Turns the single control name of a Correctable factory into a sequence of control names.
+        /// A null name means that the view is known but no control in it is, which gives an empty
+        /// sequence rather than one holding null. The result is never null, so such a validation
+        /// stays distinct from an Uncorrectable one.
+        /// </summary>
+        private static IEnumerable<string> ToControlNames(string controlName)
+        {
+            if (controlName == null)
+            {
+                return new string[0];
+            }
+
+            return new[] { controlName };
         }
 
         /// <summary>
